On the account page, a new display name that has been typed but not yet saved is lost as soon as the player leaves the field and the account information updates. The current name silently replaces it, and pressing NAME ÄNDERN then submits the old name. An unsaved name should survive such updates until it is saved, the field is emptied, or a different player is signed in. The opposite case needs fixing too: if the name changes while the field is focused but untouched, the field should show the current name once the player leaves it.

Refresh decides whether to write AccountService.DisplayName into the name field by looking only at _name.isFocused. The comment above that check says the aim is not to discard a name the user is typing, but focus is a poor stand-in for that. The player stops being focused on the field the moment they click anything else, including the button that saves the name. From then on, the typed text is unprotected against the next account change.

Take a display name of "Falke". The player types "Adler" and clicks elsewhere, and then a change event arrives. Under the present lines isFocused is false, so the field goes back to "Falke" without a word. If the player now presses NAME ÄNDERN, ChangeName passes _name.text, which is "Falke", and the status line would report the old name as the new one. With a proper notion of a draft, the field still reads "Adler" after the event and "Adler" is what gets sent.

The same check also fails the other way round. Suppose the field shows "Falke", the player has clicked into it without typing, and the name becomes "Habicht" by some other route. Refresh skips the field because it is focused, and nothing in that check makes up for it when focus leaves. The field keeps "Falke" until another change event happens to come, and pressing the button in between would ask to rename the player back. Catching up when editing ends turns that field into "Habicht".

What is missing is a record of what the panel itself last put into the field. If the text still equals that, the player has typed nothing worth keeping; if it differs, it is a draft. So I keep _shownName, and ShowName becomes the one place that writes the current name and records it. I considered a flag set from the field's value-changed event, but that event also fires when code assigns the text, so every write from Refresh would need suppressing. Comparing two strings has no such trap, and typing a draft and then restoring the old text by hand correctly counts as no draft.

ShowName reads the text back from the field after assigning it instead of storing AccountService.DisplayName directly. The field is created with 20 as its last argument, which is probably a character limit, and an InputField may shorten or normalise what it is given. If I stored the raw name and the field held a shortened one, the two would differ forever and the panel would mistake its own text for a draft. Build initialises _shownName from the field for the same reason.

An emptied field needs a decision. Today an empty, unfocused field is refilled on the next account change, and I want to keep that, because a blank is not a name anyone means to save. HasNameDraft therefore treats blank text as no draft. I deliberately do not refill a blank when editing ends, though: leaving the field happens just before the button click, so a refill there would turn an empty submission into a request for the current name and hide whatever complaint the service has about it. NameEditEnded only replaces text that is still exactly what was shown.

A draft also must not leak from one player to another. Refresh compares AccountService.PlayerId with the one it saw before, and when it differs, whatever is in the field stops counting as a draft. If the field is unfocused it gets the new player's name at once; if it is focused, it catches up on leaving unless the player types further. A change to or from a null ID counts as a different player, which gives the same overwrite as today for an unfocused field. Turning a guest into a full account probably keeps the ID, so a draft should survive that, but this still has to be checked in the service.

Saving needs its own step, because protecting drafts would otherwise protect the submitted text as well. ChangeName takes the text once as requested, and after the await succeeds it sets _shownName to that value and calls Refresh. If the field still holds the submitted text, it now shows the name as the service reports it; if the player has typed something newer meanwhile, that differs from requested and stays. When the request throws, neither line runs and the draft remains for another attempt. Refresh probably already copes with a panel destroyed during the wait, since it is the handler for a static event.

The settings code calls AccountSettingsPanel.Build with a single transform, and that signature stays as it is. The returned messages and the error description for a rename are also untouched, so the only difference a player notices is the content of the name field.

A test should pin down an unfocused draft surviving a change event, an untouched or blank field following the name, and a different PlayerId dropping the draft. It should also cover a successful rename leaving the field on the saved name, a failed one leaving the typed text, and text typed during the request being kept. The focused but untouched case needs the end-edit event raised after the name has changed, with the field then expected to show the new name.

@@ -5,7 +5,9 @@
  * and OnDestroy unsubscribes it again. Each action button goes through Run, which allows one
  * asynchronous AccountService request at a time and writes a working message to the status line,
  * then the result or a described error. The delete button only swaps itself for a confirm and a
- * cancel button, and ShowDelete restores it after a cancel or any finished request.
+ * cancel button, and ShowDelete restores it after a cancel or any finished request. A display
+ * name that was typed but not saved yet survives Refresh for as long as the same player is
+ * signed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         /// set.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The text the panel itself last put into _name. Any other text in the field was typed by
+        /// the player and is not saved yet.
+        /// </summary>
+        private string _shownName;
+        /// <summary>
+        /// The player the name field was last filled for; a draft is not carried over to another
+        /// one.
+        /// </summary>
+        private string _playerId;
 
         /// <summary>
         /// Adds the panel as a component on the parent's own GameObject and lays every control out
@@ -68,6 +80,9 @@
             Section(parent, "ANZEIGENAME", -322f);
             p._name = UiFactory.Input("DisplayName", parent, topLeft, new Vector2(320f, -366f), new Vector2(520f, 50f),
                 "3–20 Zeichen, ohne Leerzeichen", AccountService.DisplayName, 20);
+            p._shownName = p._name.text;
+            p._playerId = AccountService.PlayerId;
+            p._name.onEndEdit.AddListener(p.NameEditEnded);
             p._rename = UiFactory.Button("ChangeName", parent, topLeft, new Vector2(770f, -366f), new Vector2(300f, 50f), "NAME ÄNDERN", p.ChangeName);
             Note(parent, "Der #Code hinter dem Namen wird automatisch vergeben.", -408f);
 
@@ -115,9 +130,41 @@
             // A null PlayerId is shown as a dash.
             _info.text = $"Angemeldet als <b>{AccountService.DisplayName}</b>  ·  {kind}\n"
                 + $"<color=#{UiFactory.Muted.ToHex()}>Spieler-ID: {AccountService.PlayerId ?? "—"}</color>";
-            // The field is overwritten only while it has no focus, so an account change does not
-            // discard a name the user is typing.
-            if (!_name.isFocused) _name.text = AccountService.DisplayName;
+            // A draft belongs to the player who typed it, so with another player signed in the
+            // text in the field no longer counts as one.
+            if (AccountService.PlayerId != _playerId)
+            {
+                _playerId = AccountService.PlayerId;
+                _shownName = _name.text;
+            }
+            // The field is overwritten only while it has no focus and holds no draft, so an
+            // account change does not discard a name the user is typing or has yet to save.
+            if (!_name.isFocused && !HasNameDraft()) ShowName();
+        }
+
+        /// <summary>
+        /// True while the field holds a typed name that is not saved yet. An emptied field is no
+        /// draft and gets the current name back with the next account change.
+        /// </summary>
+        private bool HasNameDraft() => !string.IsNullOrWhiteSpace(_name.text) && _name.text != _shownName;
+
+        /// <summary>
+        /// Writes the current display name into the field. The text is read back because the field
+        /// may shorten what it is given.
+        /// </summary>
+        private void ShowName()
+        {
+            _name.text = AccountService.DisplayName;
+            _shownName = _name.text;
+        }
+
+        /// <summary>
+        /// Catches up on a name change that Refresh skipped because the field had the focus. Typed
+        /// or emptied text is left alone, so the rename button submits what the player sees.
+        /// </summary>
+        private void NameEditEnded(string text)
+        {
+            if (text == _shownName) ShowName();
         }
 
         /// <summary>
@@ -132,11 +179,16 @@
 
         /// <summary>
         /// An ArgumentException message is shown unchanged, while any other exception gets a
-        /// prefix.
+        /// prefix. After a failure the typed name stays in the field.
         /// </summary>
         private void ChangeName() => Run("NAME WIRD GEÄNDERT …", async () =>
         {
-            await AccountService.ChangeDisplayNameAsync(_name.text);
+            string requested = _name.text;
+            await AccountService.ChangeDisplayNameAsync(requested);
+            // The submitted text is saved and no longer a draft; anything typed during the
+            // request differs from it and is kept.
+            _shownName = requested;
+            Refresh();
             return $"Anzeigename ist jetzt <b>{AccountService.DisplayName}</b>.";
         }, e => e is ArgumentException ? e.Message : "Name konnte nicht geändert werden: " + e.Message);
 
